A bulk ancestry request always travels as one message, however many entries it holds, and its timeout is the same fixed value for two entries or two thousand. Callers with large batches need a supported way to break a request into smaller ones of a size they choose, and to gather the answers back into one response. Entry order, attribute flags and the concrete request type must survive. A batch that already fits, including an empty one, should still give exactly one request. A size below one should be rejected. Return codes stay the caller's business, and unsplit requests must behave as they do now.

The request constructor stores the list and the flags it is given and passes 60000UL to the base constructor as a constant. Nothing there looks at how many entries the list has. A batch of two and a batch of two thousand therefore start with the same allowance, and each goes out as a single message with a single return code. The larger the batch, the likelier it probably is that one slow entry costs the caller every other answer.

One remedy is to scale the timeout with the number of entries. I decide against it: the value is fixed for this message, the receiving side may rely on it, and a longer wait still leaves everything riding on one reply. Splitting keeps the message exactly as it is and gives every smaller request the ordinary 60000. It belongs on the request itself, because that is where the list and the flags that must travel together are held. I leave the size to the caller, since nothing here suggests a right number and a built-in limit would be a guess.

Take five entries, A to E, and a limit of two. At present the only thing to send is one request with all five under one 60000 allowance. With the new method the caller gets three requests holding A and B, then C and D, then E alone, each built with its own 60000. The last count comes from taking the smaller of the limit and what remains, so the tail is neither lost nor read past the end. Every part refers to the same flags value as the source, so no entry is queried differently because of where it landed.

A batch that fits comes back as the very same instance, in a list of one. That covers the empty list as well: zero entries with a limit of two gives one request, not none. I want that because a caller looping over the parts then always sends something and always has a return code to inspect, just as when sending an empty batch directly. It also means that anything set on the request beyond the list and flags is untouched in the common case. A limit of zero or less has no sensible meaning, and zero would keep the loop from ever advancing, so it throws an ArgumentOutOfRangeException before any work is done.

The Get-prefixed request needs care. If the base class simply created its own type for each part, splitting a GetBulkAncestryInfoRequest would quietly hand back plain BulkAncestryInfoRequest objects. Other code may choose a handler or serializer by concrete type, so I let the subclass supply its own parts through a small overridable method. It has only the parameterless constructor, so the override fills in the list and flags through their setters. The file's opening comment says the Get-prefixed subclasses add no members, which stops being true for the request, so that sentence has to change too.

On the response side, BulkResponses already starts as an empty list, so gathering is an append in the order the caller supplies. An answer whose JSON lacks bulkResponses contributes nothing and does not fail. I deliberately leave the return code of the receiving response alone: which of several codes should win is a policy question, and picking one silently could hide a failure. The comment on the method tells the caller to check each part's own code first, because a part that returns fewer entries would shift everything after it.

Two things still have to be checked. Anything a caller changes on the base request, such as a custom timeout, is not carried into newly built parts; they start from the message defaults, and the comment says so. These classes also carry generator annotations. I add methods only, no properties, so the serialized shape should not move, but it is worth confirming that the generator ignores methods.

Tests should pin the five-entry case with its sizes of two, two and one and its order, an exact multiple such as four entries with a limit of two giving two parts and no empty third, and the same instance coming back for an empty or fitting batch. They should also cover the exception for zero and for a negative limit, the concrete type of parts split from the Get-prefixed request, and appending two responses in order with the receiver's return code unchanged.

@@ -1,8 +1,11 @@
 /*
  * Defines the bulk ancestry-info message. The request bundles a list of single ancestry requests
  * with one GetAttributeFlags value for the whole batch. The response returns a list of single
- * responses alongside the inherited return code. The Get-prefixed subclasses add no members.
+ * responses alongside the inherited return code. A large request can be split into smaller ones
+ * and their responses gathered again. The Get-prefixed request only keeps its own type when split;
+ * the Get-prefixed response adds no members.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using UiPath.Code.Shared.BrowserNative;
@@ -44,10 +47,41 @@
             BulkRequests = bulkRequests;
             GetAttributeFlags = getAttributeFlags;
         }
+
+        /// <summary>
+        /// Splits the batch into consecutive requests of at most maxEntries entries, in order and
+        /// with the same flags. A batch that already fits, even an empty one, is returned as is.
+        /// Newly built parts start from the message defaults, including the timeout.
+        /// </summary>
+        public List<BulkAncestryInfoRequest> Split(int maxEntries)
+        {
+            if (maxEntries <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+
+            if (BulkRequests.Count <= maxEntries)
+                return new List<BulkAncestryInfoRequest> { this };
+
+            var parts = new List<BulkAncestryInfoRequest>();
+            for (int start = 0; start < BulkRequests.Count; start += maxEntries)
+            {
+                int count = Math.Min(maxEntries, BulkRequests.Count - start);
+                parts.Add(CreatePart(BulkRequests.GetRange(start, count)));
+            }
+            return parts;
+        }
+
+        protected virtual BulkAncestryInfoRequest CreatePart(List<BulkAncestryInfoSingleRequest> entries)
+        {
+            return new BulkAncestryInfoRequest(entries, GetAttributeFlags);
+        }
     }
 
     internal class GetBulkAncestryInfoRequest : BulkAncestryInfoRequest
     {
+        protected override BulkAncestryInfoRequest CreatePart(List<BulkAncestryInfoSingleRequest> entries)
+        {
+            return new GetBulkAncestryInfoRequest { BulkRequests = entries, GetAttributeFlags = GetAttributeFlags };
+        }
     }
 
     internal class BulkAncestryInfoResponse : RequestRetCodeResponse
@@ -59,6 +93,15 @@
         [JsonPropertyName("bulkResponses")]
         [TypeMapping(GenLanguage.TypeScript_Old, "object[]")]
         public List<BulkAncestryInfoSingleResponse> BulkResponses { get; set; } = new List<BulkAncestryInfoSingleResponse>();
+
+        /// <summary>
+        /// Appends the entries of the response to one part of a split request. Call it in part order
+        /// and check the part's return code first; the return code of this response is not changed.
+        /// </summary>
+        public void AppendPart(BulkAncestryInfoResponse part)
+        {
+            BulkResponses.AddRange(part.BulkResponses);
+        }
     }
 
     internal class GetBulkAncestryInfoResponse : BulkAncestryInfoResponse
